The outbound connector state check takes any non-empty text as an address, and its port test can never fail. An administrator who enters host and port together, such as mail.example.com:2525, gets that whole text used as the host along with port 65535.

When a request names no connector, surrounding white space in the address should be ignored. A port written behind the host, including behind a bracketed IPv6 address, should be used if no separate port is sent. Port 0 and anything that is not a host name or IP address should fail validation. Requests with a connector ID must behave as before.

For a request without a connector ID, validation currently asks two things: that the address is not empty, and that the port is at most ushort.MaxValue. The second question is empty, because the port is itself a ushort and cannot exceed that value. So the only real condition is one non-empty string, and a single blank already meets it. Text such as "mail server" or "mail.example.com:2525" passes as well.

That matters because the web method handler passes request.Address and request.Port straight to CheckRouting when the unique ID is empty. Whatever gets through Validate is what the routing check works with. A bad address then probably shows up as an unreachable connector, which tells the administrator something about the network when the actual fault is in what was typed.

The combined form is the most natural of these inputs, since host and port are commonly written together. Take Address "mail.example.com:2525" with no Port. Under the present lines the address stays "mail.example.com:2525", the port falls back to 65535, and Validate returns true, so the number the user typed is never used as a port. With the new lines the address becomes "mail.example.com", the port becomes 2525, and Validate returns true with values that can be used. I do this right after deserialization, so that Address and Port are already settled when any caller reads them. Doing the split in the handler would leave the request object reporting one thing and the check using another.

The separate port has to win over any guessing. The fallback 65535 is the only sign that no port was sent, so I give it a name, UnspecifiedPort, and split the address only while the port still has that value. An explicit 65535 cannot be told apart from a missing port, and I accept that: the ambiguity is already in the request, and making the port nullable would change the type that CheckRouting receives. If a request has both "mail.example.com:2525" and a separate port 25, I leave the address whole. The host check then refuses it, which is better than silently choosing one of two contradicting numbers.

IPv6 is where a naive split goes wrong. Cutting "2001:db8::25" at its last colon would turn the final group into port 25 and leave a broken address. So if the part before the last colon itself contains a colon, I split only when that part is enclosed in brackets. "[2001:db8::25]:2525" therefore gives the address "2001:db8::25" and port 2525, while the bare literal stays complete and keeps port 65535. A bracketed literal with no port behind it also stays as it is, because the text before its last colon does not end in a bracket.

The port text is parsed with NumberStyles.None and the invariant culture, so only plain digits count. That excludes signs and inner blanks, and it does not depend on the culture of the server. If parsing fails, as with "mail.example.com:70000" or a trailing colon with nothing behind it, the address is left unsplit and validation refuses it. "mail.example.com:0" does parse, but the port test then rejects it.

For the host itself I use Uri.CheckHostName instead of a pattern of my own. It belongs to the System namespace that the file already imports, it recognises DNS names, IPv4 and IPv6, and it returns Unknown for null or empty text, so the separate emptiness test is no longer needed. It only looks at syntax and resolves nothing, so validation stays cheap and a well-formed name that does not exist still reaches the actual check. The vacuous upper bound on the port becomes a test against 0, which is no port one can connect to. I keep accepting 65535, since requests without a port pass today and CheckRouting probably has its own way of treating that value.

Requests that carry a connector ID must not be affected. Validate still returns true for them before it looks at address or port, and the handler calls CheckRouting with the ID alone. I also skip the trimming and splitting for them, so their Address and Port hold exactly what was sent. The attribute names, their fallback values and the members the handler uses stay as they are, so an existing client needs no change.

What a caller will notice is that Validate returns false in more cases: blank text, malformed hosts, and port 0. One point still has to be checked, namely whether the administration page ever sends 0 on purpose to mean a default port. Nothing in the request suggests so, because an absent port is represented by 65535.

Tests should deserialize a request and look at Address, Port and Validate together. The important cases are a plain host with a separate port, a combined host and port, a bracketed IPv6 address with a port, a bare IPv6 literal, and a combined address next to a separate port. Beyond those I want padded and blank addresses, ports 0 and 70000 behind the host, an internationalised host name, and a request with an ID and a malformed address, which must remain valid and unaltered.

@@ -3,6 +3,7 @@
     #region Using directives.
 
     using System;
+    using System.Globalization;
 
     using PellaLor.Common.IO.Serialization.JSON;
 
@@ -11,8 +12,17 @@
     /// <summary>
     /// Represents a validation of outbound connector state request.
     /// </summary>
+    /// <remarks>
+    /// The request names either a known connector by its unique ID or an endpoint by its address.
+    /// The port of an endpoint is sent separately or behind the host, as in "host:25" or "[::1]:25".
+    /// </remarks>
     public sealed class ValidateOutboundConnectorStateRequest : IJSONReadableObject
     {
+        /// <summary>
+        /// The port value that stands for a request without a port.
+        /// </summary>
+        private const ushort UnspecifiedPort = ushort.MaxValue;
+
         /// <summary>
         /// The address.
         /// </summary>
@@ -29,7 +39,8 @@
         private Guid _uniqueID;
 
         /// <summary>
-        /// Gets the address.
+        /// Gets the address. If the request names no connector and sends no separate port, a valid
+        /// port behind the host is not part of it.
         /// </summary>
         /// <value>The address.</value>
         internal string Address
@@ -41,9 +52,9 @@
         }
 
         /// <summary>
-        /// Gets the port.
+        /// Gets the port, which was sent separately or behind the host in the address.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port, or 65535 if the request has none.</value>
         internal ushort Port
         {
             get
@@ -77,8 +88,54 @@
                     {
                         reader.CreateAttributeDeserializer("UniqueID", v => _uniqueID = v, Guid.Empty, true),
                         reader.CreateAttributeDeserializer("Address", v => _address = v, (string)null, true),
-                        reader.CreateAttributeDeserializer("Port", v => _port = v, (ushort)65535, true)
+                        reader.CreateAttributeDeserializer("Port", v => _port = v, UnspecifiedPort, true)
                     });
+
+            // The endpoint only matters if no known connector is named.
+            if (_uniqueID == Guid.Empty && _address != null)
+            {
+                _address = _address.Trim();
+
+                if (_port == UnspecifiedPort)
+                {
+                    SplitAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a port that is written behind the host from the address to the port. An address
+        /// without a valid port is left as it is.
+        /// </summary>
+        private void SplitAddress()
+        {
+            int separator = _address.LastIndexOf(':');
+
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            string host = _address.Substring(0, separator);
+
+            if (host.IndexOf(':') >= 0)
+            {
+                // The colons belong to an IPv6 address, which needs brackets to be followed by a port.
+                if (host[0] != '[' || host[host.Length - 1] != ']')
+                {
+                    return;
+                }
+
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            ushort port;
+
+            if (ushort.TryParse(_address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                _address = host;
+                _port = port;
+            }
         }
 
         /// <summary>
@@ -87,9 +144,15 @@
         /// <returns>True, if validation succeeded; otherwise, false.</returns>
         internal bool Validate()
         {
-            // A known connector ID is enough by itself. Without one, a non-empty address is
-            // required. The port test always holds for a ushort.
-            return this._uniqueID != Guid.Empty || (!string.IsNullOrEmpty(this._address) && this._port <= ushort.MaxValue);
+            // A known connector ID is enough by itself.
+            if (this._uniqueID != Guid.Empty)
+            {
+                return true;
+            }
+
+            // Without one, a host name or IP address and a port other than 0 are required. A missing
+            // or empty address is of unknown type, too.
+            return Uri.CheckHostName(this._address) != UriHostNameType.Unknown && this._port != 0;
         }
     }
 }
